When every invoice in a verification run fails, both `ValidateInvoice` and `ValidateInvoiceOld` show only "查验失败！". The user is never told which invoices failed. The dialog that lists failures appears only when at least one invoice succeeded. After a total failure the user cannot tell which invoices to recheck without digging through the log. Both verification paths should also list the failed invoices in that case.

Both verification methods send one request per selected invoice. A successful reply's data node is collected into arrAll. A failure adds a ModInvoice, built from the request's own code and number, to lstFail. After the loop, the branch on arrAll.Count > 0 decides what the user sees. If at least one invoice succeeded, the data is written, matched, and ShowReceiveDtl lists lstSucUpdate against lstFail. If nothing succeeded, the else branch calls CCommonHelper.ShowMessage("查验失败！") and stops. At that point lstFail is already fully populated and is simply dropped. The comment above the branch in ValidateInvoiceOld even says so: if all three fail, the failures are not listed.

The fix is to keep the existing message and follow it, inside the same else branch, with the failure dialog whenever lstFail has entries. The updated-rows side of that dialog gets an empty list, because nothing was written. I considered changing the outer condition to open the dialog whenever lstFail is non-empty. That would have to skip WriteValidateData and WriteInvoceDtlNew on an empty array, and would tangle the write path with the reporting path. Keeping the change inside the else branch leaves the success path exactly as it is.

ShowReceiveDtl already receives an empty first list in other places. ReceiveInvoiceHead opens it when only lstUnAdd has rows, and TickTickInvoice can pass an empty remainder. So frmRecvInfo probably copes with an empty first list, though that is worth confirming on screen. I reuse RecvDisplayType.RecvBillEntry so the dialog looks the same as the partial-failure case.

The edge case is arrAll empty and lstFail also empty. That happens when GetValidateParam or GetNewValidateParam returns no requests at all. It keeps today's behaviour exactly: the message alone, no dialog. The message text stays "查验失败！" in both methods. The change has to be made in both methods, because ValidateInvoice is documented as the same flow as ValidateInvoiceOld. The comment in ValidateInvoiceOld that claims failures are not listed becomes false and has to be rewritten. No caller-facing signature changes. The entry point that calls ValidateInvoice(invIds) keeps its contract: void return, exceptions still caught and logged.

Example: three invoices are selected and all three replies carry a failing errcode. Today arrAll.Count is 0, the user sees "查验失败！", and the three ModInvoice entries are discarded. With the change, the same message appears and then the dialog opens with an empty updated list and the three failed invoices. Second example: two fail and one succeeds. Nothing changes there; the write and match run, and the dialog lists the one updated row against the two failures. A test should pin down both cases, plus the empty-request case where only the message appears.

@@ -396,7 +396,7 @@
                 }
                 // Example: three requests with two failures leave one item in arrAll, so the write
                 // runs and the dialog lists the updated rows and both failures. If all three fail,
-                // only the generic failure message appears and the failures are not listed.
+                // the generic failure message appears and the dialog then lists the three failures.
                 if (arrAll.Count > 0)
                 {
                     List<ModInvoice> lstSucUpdate;
@@ -419,6 +419,12 @@
                 else
                 {
                     CCommonHelper.ShowMessage("查验失败！");
+                    // Every request failed; the dialog still lists them so the user can tell
+                    // which invoices to check again. Nothing was written, so the updated side is empty.
+                    if (lstFail.Count > 0)
+                    {
+                        ShowReceiveDtl(new List<ModInvoice>(), lstFail, RecvConstInfo.RecvDisplayType.RecvBillEntry);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -496,6 +502,12 @@
                 else
                 {
                     CCommonHelper.ShowMessage("查验失败！");
+                    // Every request failed; the dialog still lists them so the user can tell
+                    // which invoices to check again. Nothing was written, so the updated side is empty.
+                    if (lstFail.Count > 0)
+                    {
+                        ShowReceiveDtl(new List<ModInvoice>(), lstFail, RecvConstInfo.RecvDisplayType.RecvBillEntry);
+                    }
                 }
             }
             catch (System.Exception ex)
